Code that needs the multiscan window's graph has no way to learn when it exists. The shared multiscan instance starts without a graph, and a later initialisation fills it in silently, so other code has to poll or guess the timing, and reading too early gives null.

Other code should be able to ask for the graph at any time. It should be served at once if a graph is present, otherwise exactly once as soon as one arrives, and it should be able to withdraw a request that is still waiting. Reading and assigning graph, and constructing the class, should work in source as today.

Today graph is a bare public field. Its comment says it holds the FMultiscanPrefab found on the most recent FContentPrefab passed in, and the constructor's comment says construction does not assign it. Between those two moments it is simply null, and nothing in the field tells anyone when that changes. The initialisation override ends with the GetComponent assignment and returns, so the one moment other code would care about passes without a signal.

The gap matters because of how the instance is made. ActionsF holds it in a static field named multiscan, built with 0, 0, "multiscan", false, 0, 0. The object is therefore reachable well before any window content probably exists, and it outlives whichever content is passed in. Code that touches ActionsF.multiscan.graph early gets null and has to try again later on its own schedule.

I want a request that works on both sides of that moment. whenGraphReady takes an Action of FMultiscanPrefab. With a graph present it calls the action before returning; without one it stores the action in a list. A plain event would be smaller, but a subscriber arriving after the assignment would hear nothing until the next window, so every caller would still need its own null check next to the subscription. Running each request once also suits a graph that can be replaced, since a caller asks again when it wants the next one.

The second choice is where waiting actions get released. Calling a helper at the end of initialisation would work for that method, but the field's comment says every method taking an FContentPrefab replaces graph, and the method right after initialisation does the same assignment after a different base call. Repeating the helper call in each of them is easy to forget. Turning graph into a property whose setter stores the value and then runs the waiting actions covers every assignment, including any made from outside the class.

That turns a field into a property, which I should weigh. Ordinary reads and writes such as this.graph = ... compile unchanged, and so does reaching a member through graph. What stops compiling is passing graph by ref or out, and reflection that looks for a field would miss it. Neither seems likely for a component reference like this, but a search through the callers is still worth doing, and any separately built assembly that uses the field needs a rebuild. The constructor signature and its defaults stay as they are, so the static instance in ActionsF is created exactly as before.

Take a caller that wants the graph before the window exists. Under the present lines graph is null, and when initialisation later receives an object carrying component A, graph becomes A and the caller is not told. Under the new lines the request goes into the list, which then holds one action. The assignment of A in initialisation removes that action and calls it with A, leaving the list empty. A second request made afterwards runs immediately with A and never enters the list.

Now take content without the component. GetComponent gives null, so graph is null both today and afterwards. The setter still calls runGraphActions, but its loop requires currentGraph to differ from null, so the waiting action stays queued instead of being called with nothing. If a later call passes an object with component B, the action runs then, once, with B. The check uses the != operator on FMultiscanPrefab, which is probably a Unity component, so a destroyed graph should also count as missing and make new requests wait for its replacement.

The loop takes one action off the list before calling it and tests both conditions again each time round. That keeps it correct when an action changes things while running: if it clears graph, the remaining actions stay queued, and if it withdraws another request, that one is not called. An action that throws lets the exception out through the assignment, and the ones behind it wait for the next assignment. I prefer that to swallowing errors here, and in initialisation the assignment is the last statement, so the base setup has already finished.

Because the instance is static, a waiting action can keep its owner alive, or fire for an owner that has gone away. That is why cancelGraphReady belongs with the request. It removes one matching entry and returns whether it found any, so a caller can tell a withdrawn request from one that has already run. The class summary calls graph the only added state, which stops being true, so it needs new wording, and the comments on graph, initialisation and the constructor should mention the waiting actions.

Tests should pin down the order and the count: a request made before initialisation runs once with the assigned component, a request made afterwards runs before the call returns, and two waiting requests run in the order they were made. They should also check that an object without the component leaves the request waiting, that a second initialisation does not repeat an action already served, and that a cancelled request never runs.

@@ -1,17 +1,35 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Subclass of ActionsF whose only added state is graph; all of its logic is the base call followed
-/// by a component lookup.
+/// Subclass of ActionsF that adds graph and the actions waiting for it. Its window logic is the base
+/// call followed by a component lookup; assigning the result to graph releases the waiting actions.
 /// </summary>
 public class ActionsMultiscan : ActionsF
 {
 	/// <summary>
 	/// Holds the FMultiscanPrefab found on the most recent FContentPrefab passed in. Each call to a
 	/// method that takes an FContentPrefab replaces it, and a later call with a different object
-	/// overwrites the earlier reference.
-	/// </summary>
-	public FMultiscanPrefab graph;
+	/// overwrites the earlier reference. Assigning a graph also runs the actions that
+	/// whenGraphReady has kept waiting; assigning null leaves them waiting.
+	/// </summary>
+	public FMultiscanPrefab graph
+	{
+		get
+		{
+			return this.currentGraph;
+		}
+		set
+		{
+			this.currentGraph = value;
+			this.runGraphActions();
+		}
+	}
+
+	private FMultiscanPrefab currentGraph;
+
+	private readonly List<Action<FMultiscanPrefab>> graphActions = new List<Action<FMultiscanPrefab>>();
 
 	public virtual void __BB_OBFUSCATOR_56()
 	{
@@ -76,12 +94,47 @@
 
 	/// <summary>
 	/// Override of the base initialisation. It chains to ActionsF first and only then caches graph,
-	/// so the base setup finishes before the component is read.
+	/// so the base setup finishes before the component is read and before any waiting action runs.
 	/// </summary>
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
 		base.initialisation(fenetreGameObject);
 		this.graph = fenetreGameObject.GetComponent<FMultiscanPrefab>();
+	}
+
+	/// <summary>
+	/// Passes graph to the action exactly once: before this method returns if a graph is present,
+	/// otherwise as soon as one is assigned. Waiting actions run in the order they were added.
+	/// </summary>
+	public void whenGraphReady(Action<FMultiscanPrefab> action)
+	{
+		if (this.currentGraph != null)
+		{
+			action(this.currentGraph);
+			return;
+		}
+		this.graphActions.Add(action);
+	}
+
+	/// <summary>
+	/// Withdraws an action that is still waiting. Returns false if it was not waiting, for example
+	/// because it has already run.
+	/// </summary>
+	public bool cancelGraphReady(Action<FMultiscanPrefab> action)
+	{
+		return this.graphActions.Remove(action);
+	}
+
+	private void runGraphActions()
+	{
+		// Both conditions are tested again after each action, since an action may replace graph or
+		// cancel another one.
+		while (this.currentGraph != null && this.graphActions.Count > 0)
+		{
+			Action<FMultiscanPrefab> action = this.graphActions[0];
+			this.graphActions.RemoveAt(0);
+			action(this.currentGraph);
+		}
 	}
 
 	public virtual void __BB_OBFUSCATOR_63(FContentPrefab fenetreGameObject)
@@ -298,7 +351,8 @@
 	/// <summary>
 	/// All six arguments go to ActionsF unchanged. With the defaults, that means coordinates 0,0,
 	/// size 0,0, the name "unnamed" and a false flag. graph is not assigned here, only by the
-	/// methods taking an FContentPrefab.
+	/// methods taking an FContentPrefab, so actions given to whenGraphReady on a new instance wait
+	/// until graph is assigned.
 	/// </summary>
 	public ActionsMultiscan(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
